xmlFileFunc can only read and write properties in Config.xml in the startup folder, because that location is fixed in every read and save. A program that wants to keep some settings in a second file of the same layout cannot use the class for it. Let a caller say which settings file to use when creating an xmlFileFunc, either as a name relative to the startup folder or as a full path. Creating one without arguments must keep using Config.xml as today, and a bad file name should be reported the way other read and save failures are.

The class is a small reader and writer for name/value property elements, but the file it works on is not something a caller can influence. The expression Application.StartupPath + "\\Config.xml" is spelled out when getNodeValue loads, when setNodeValue loads, and again when setNodeValue saves. The only constructor takes nothing and does nothing. Nothing in the lookup or the append depends on the file being called Config.xml, so the restriction comes purely from those three literals.

The choice of file belongs to the instance. The alternative the code suggests is an extra file parameter on getNodeValue and setNodeValue, but then every call has to repeat it, and a read and a write meant for the same settings can drift apart. A constructor argument states it once. The parameterless constructor stays and passes "Config.xml" along. I know that existing code creates the object with no arguments, both to round-trip a "Server" value and just to call logLine, so that form has to keep compiling and meaning the same thing.

For turning the given name into a path, Path.Combine with Application.StartupPath fits well. A relative name lands in the startup folder, which matches where Config.xml lives now, and a full path is used as it is, because Path.Combine returns its second argument when that one is rooted. That covers both forms without any test of my own. System.IO is needed for it, and the log methods already rely on StreamWriter from that namespace, so no new import is required.

With a startup folder of C:\App, the present lines always load C:\App\Config.xml, whatever the caller would like. With the new ones, new xmlFileFunc() still resolves to C:\App\Config.xml, new xmlFileFunc("Printer.xml") resolves to C:\App\Printer.xml, and new xmlFileFunc("D:\\Shared\\Site.xml") resolves to D:\Shared\Site.xml. The one difference in the default string is when the startup folder is a drive root: C:\ gives C:\\Config.xml today and C:\Config.xml afterwards, which is the same file.

Where the path is resolved matters. The class promises to report failures through MsgBoxFunc.ShowMsgBoxError instead of throwing, and Path.Combine throws on null. If I resolved in the constructor, a null name would blow up at creation, outside that promise. So the constructor only stores the name, and a private helper resolves it inside the try of each method. A null or unusable name then surfaces on the first read or save as an ordinary failure, and an object that is used only for logging never touches the settings path.

In setNodeValue I resolve once and keep the result in a local used for both the load and the save. The comment above the save says the file is rewritten at the path it was loaded from, and one variable makes that plainly so. It also removes the risk that someone later changes one of the two places and ends up reading one file while overwriting another.

I am not making setNodeValue create a missing file. Loading a Config.xml that does not exist fails today, and a chosen file should behave alike; a first write that silently creates a file would also hide a mistyped name. A chosen file needs the same layout too: appending a new property still expects a document element named root. The header comment says the class works on Config.xml, which stops being the whole truth, so it has to describe the default and the alternative.

A test should prepare a second file with a root element, set "Server" to "srv1" there through an instance given that file's name, and read it back. It should also check that a default instance still returns its own value for "Server", so the two files are shown to be independent. A third case with a full path outside the startup folder would pin down the rooted form.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes name/value property elements in Config.xml under Application.StartupPath, and
- * appends timestamped lines to daily log files. getNodeValue and setNodeValue reload the file on
+ * Reads and writes name/value property elements in an XML settings file, and appends timestamped
+ * lines to daily log files. The settings file is Config.xml under Application.StartupPath unless
+ * another one is given to the constructor. getNodeValue and setNodeValue reload the file on
  * every call and report failures through MsgBoxFunc.ShowMsgBoxError instead of throwing.
  * setNodeValue saves the whole document after each change.
  */
@@ -19,10 +20,33 @@
     public class xmlFileFunc
     {
 
+        // The settings file name as given to the constructor. It is resolved on each read or save,
+        // so that a bad name is reported like any other failure there.
+        private readonly string configFile;
+
         /// <summary>
-        /// 构造函数
+        /// 构造函数，使用启动目录下的Config.xml
         /// </summary>
-        public xmlFileFunc() { }
+        public xmlFileFunc() : this("Config.xml") { }
+
+        /// <summary>
+        /// 构造函数，使用指定的配置文件
+        /// </summary>
+        /// <param name="configFile">String类型，配置文件名，可为相对启动目录的路径或完整路径</param>
+        public xmlFileFunc(string configFile)
+        {
+            this.configFile = configFile;
+        }
+
+        /// <summary>
+        /// 获取配置文件的完整路径
+        /// </summary>
+        /// <returns></returns>
+        private string getConfigPath()
+        {
+            // Path.Combine returns configFile unchanged when it is already a full path.
+            return Path.Combine(Application.StartupPath, configFile);
+        }
 
         /// <summary>
         /// 读取节点数据
@@ -38,7 +62,7 @@
             try
             {
                 XmlDocument doc = new XmlDocument();
-                doc.Load(Application.StartupPath + "\\Config.xml");
+                doc.Load(getConfigPath());
                 // name is placed inside a single-quoted XPath predicate, so a name containing an
                 // apostrophe gives an invalid expression and ends in the catch.
                 XmlNode node = doc.SelectSingleNode("//property[@name='" + name + "']");
@@ -70,7 +94,8 @@
             try
             {
                 XmlDocument doc = new XmlDocument();
-                doc.Load(Application.StartupPath + "\\Config.xml");
+                string configPath = getConfigPath();
+                doc.Load(configPath);
 
                 XmlElement element;
                 // Updates the value attribute of the first matching property in place. Otherwise
@@ -93,7 +118,7 @@
                 }
 
                 // Rewrites the file at the same path it was loaded from.
-                doc.Save(Application.StartupPath + "\\Config.xml");
+                doc.Save(configPath);
             }
             catch (Exception ex)
             {
